Once an engine is built, exceptions raised in script callbacks go to the platform together with the file and line they came from. A host that binds its own handler instead receives only the bare exception, without the location and without the protection against a handler that itself throws. There is also no public way to return to the platform's handling afterwards. Let a host bind a handler that receives the script location too, with the same protection, refusing a null handler at once, and let it restore the platform's handling. Existing binding calls and the initial behaviour must stay unchanged.

The constructor ends by binding InspectDelegateException, so every engine starts with script callback errors going to the platform. That private method does two useful things: it turns the exception into a code reference through GetCodeReference, and it catches anything thrown during the inspection, logs it and answers false. Both are tied to one fixed destination, because the call to RhinoCode.Platforms.InspectError sits directly inside the try block.

A host that wants to deal with callback errors itself has only BindDelegateExceptionHandler, which passes a Func<Exception, bool> straight to the engine. The handler sees an exception and nothing else. It could call TryGetExceptionReference on its own and build a reference from the file name and number, but that repeats work this class already does privately. It would also need its own try and catch to match the protection the platform route has.

The second gap is the way back. BindDefaultDelegateExceptionHandler calls the engine's own default binding, which is not the same as the handler the constructor installs. InspectDelegateException is private, so outside code cannot pass it in again. A host that takes over callback errors for the length of one operation therefore has no clean means of restoring what was there at the start.

I want to separate the shared wrapping from the destination. InspectDelegateException takes the handler as a first argument, works out the reference, calls the handler and keeps its existing catch. A new BindScriptCallbackExceptionHandler closes over the caller's handler and passes a one-argument lambda to the existing BindDelegateExceptionHandler. BindPlatformExceptionHandler goes through the same path with a lambda that calls InspectError. The constructor then uses that method, so the initial binding and a later restoration cannot drift apart.

The tempting alternative is an overload of BindDelegateExceptionHandler with a two-argument function. Lambdas would resolve by their parameter count, but a call that passes a literal null compiles today and would become ambiguous. A distinct name avoids that. A mutable property holding the current handler is another option, but it would give the class state it does not have now, and it would be unclear whether setting it after BindDefaultDelegateExceptionHandler should take effect. Binding methods fit how the class already works. I also prefer a named delegate type to a bare Func, since it gives the location argument and the meaning of the result a place to be documented.

Take a callback that fails in /scripts/a.py at line 12, and suppose the engine can locate it. Under the present lines, a host handler bound with BindDelegateExceptionHandler is called with the exception alone, and neither the path nor 12 reaches it. Under the new lines, a handler bound with BindScriptCallbackExceptionHandler is called with a CodeReference for that file and line 12, followed by the same exception. If it returns true, true goes back to the engine. When the location is unknown it receives CodeReference.Empty, which is the value the platform route already uses for that case.

Now take a handler that throws InvalidOperationException while it is dealing with the error. Bound the present way, it is handed to the engine as it stands, so the new exception travels into the engine's code. Bound the new way, it runs inside the try block, its message is written to the log and the engine receives false. That is what already happens when the platform inspection throws, so both destinations behave alike.

A null handler needs a decision. Wrapped in a lambda, it would not fail until a callback raised something, and then the catch would turn the failure into a log entry, which is a poor place to learn of a wiring mistake. I throw ArgumentNullException when it is bound. The existing BindDelegateExceptionHandler keeps passing on whatever it gets. On CPythonEngine.None, which the runtime holds before it creates a real engine, a non-null handler fails just as the other forwarding calls do, because the cached delegate is null.

The constructor's order still matters. The comment above the registration says it must follow the delegate assignments, and it remains true because BindPlatformExceptionHandler ends in the same cached delegate. The file header does need attention: it says every public instance method forwards straight to its cached delegate, which is no longer accurate once two methods wrap a handler first. One assumption has to be checked against the engine: binding a handler probably replaces the previous one rather than adding to it, and restoring the platform only makes sense if so.

Tests should pin down that a bound handler receives the file and line of a failing callback, that it receives the empty reference when there is no location, and that its true or false reaches the engine unchanged. A throwing handler should yield false, and a null one should be rejected on binding. One more test should bind a custom handler, restore the platform, and confirm that the next callback error reaches the platform and not the custom handler.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Python engine object that lives in a separately loaded assembly and reaches it only
  * through reflection. Construction loads that assembly (by name on macOS, by file path elsewhere),
- * creates the engine with the Python home and version numbers, then binds each public method to a
- * same-named instance method on the engine whose return and parameter types match a delegate type.
- * After that, every public instance method forwards straight to its cached delegate, so the class
- * keeps no state beyond the engine, its type and the constructor settings. Once binding is done,
- * the constructor registers a handler that passes exceptions raised in script callbacks to the
- * platform, with a file and line when the engine can supply them.
+ * creates the engine with the Python home and version numbers, then binds each forwarding method to
+ * a same-named instance method on the engine whose return and parameter types match a delegate type.
+ * After that, those methods forward straight to their cached delegates, so the class keeps no state
+ * beyond the engine, its type and the constructor settings. Once binding is done, the constructor
+ * registers a handler that passes exceptions raised in script callbacks to the platform, with a
+ * file and line when the engine can supply them. Two public methods have no engine counterpart of
+ * the same name: BindScriptCallbackExceptionHandler wraps a caller's handler so that it gets the
+ * same file and line, and BindPlatformExceptionHandler binds the platform handler again.
  */
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Storage;
@@ -26,6 +28,13 @@
     /// NullReferenceException.
     /// </summary>
     public static CPythonEngine None { get; } = new CPythonEngine();
+
+    /// <summary>
+    /// Handles an exception raised in a script callback. The reference holds the script file and
+    /// line, or is CodeReference.Empty when the location is not known. The result is returned to
+    /// the engine unchanged.
+    /// </summary>
+    public delegate bool ScriptCallbackExceptionHandler(CodeReference reference, Exception exception);
 
     #region Type structure
 
@@ -244,7 +253,7 @@
 
       // Must run after the delegate assignments above, since it calls through
       // m_BindDelegateExceptionHandlerDelegate; registering earlier would call a null delegate.
-      BindDelegateExceptionHandler(InspectDelegateException);
+      BindPlatformExceptionHandler();
     }
 
     /// <summary>
@@ -301,6 +310,27 @@
     public void BindDelegateExceptionHandler(Func<Exception, bool> handler) => m_BindDelegateExceptionHandlerDelegate(handler);
 
     public void BindDefaultDelegateExceptionHandler() => m_BindDefaultDelegateExceptionHandlerDelegate();
+
+    /// <summary>
+    /// Binds a handler that receives the script location along with the exception. If the handler
+    /// itself throws, that exception is logged and the engine gets false.
+    /// </summary>
+    public void BindScriptCallbackExceptionHandler(ScriptCallbackExceptionHandler handler)
+    {
+      // Checked here because the wrapper below would otherwise only fail, and merely log it, once
+      // a callback raises an exception.
+      if (handler is null)
+        throw new ArgumentNullException(nameof(handler));
+
+      BindDelegateExceptionHandler(exception => InspectDelegateException(handler, exception));
+    }
+
+    /// <summary>
+    /// Binds the handler that passes script callback exceptions to the platform. The constructor
+    /// does this already; call it again to go back to the platform after binding another handler.
+    /// </summary>
+    public void BindPlatformExceptionHandler()
+      => BindScriptCallbackExceptionHandler((reference, exception) => RhinoCode.Platforms.InspectError(reference, exception));
 
     public int GetLineNumber(object frame) => m_GetLineNumberDelegate(frame);
 
@@ -385,15 +415,15 @@
     }
 
     /// <summary>
-    /// Callback passed to the engine: returns the platform's verdict on the exception, and if
-    /// inspection itself throws, logs it and returns false so no new exception goes back into the
-    /// engine.
-    /// </summary>
-    private bool InspectDelegateException(Exception exception)
+    /// Runs inside the callback passed to the engine: returns the handler's verdict on the
+    /// exception, and if locating or handling it throws, logs that and returns false so no new
+    /// exception goes back into the engine.
+    /// </summary>
+    private bool InspectDelegateException(ScriptCallbackExceptionHandler handler, Exception exception)
     {
       try
       {
-        return RhinoCode.Platforms.InspectError(GetCodeReference(exception), exception);
+        return handler(GetCodeReference(exception), exception);
       }
       catch (Exception handlerException)
       {
